The four effects that raise damage against a burning, poisoned, thunder-struck or frozen target (AtkFiredDamageUp, AtkPosionedDamageUp, AtkThunderDamageUp, AtkForzenDamageUp) each carry their own full copy of the same handler. The copies differ only in which debuff flag they read, so any change to the bonus formula has to be made four times, and a missed copy would leave one element behaving differently without anyone noticing. The rule should be stated once, with each effect saying only which debuff it cares about. Battle results, including rounding and timing, must stay exactly as they are.

The four debuff damage effects are the same method written out four times. Each one loops over its targets, declares a local handler S, and subscribes it to CheckBeforePassDamage. Inside S, the hero's current Target is tested for a debuff, and if the test holds, value1 percent of that target's ATK is added to the hero's PassDamage and the sum is cast to int.

Comparing the bodies, the only thing that varies is the property in the if: HasDebuffFire, HasDebuffPoinson, HasDebuffThnder or HasDebuffIce. The loop, the event, the formula, the float cast on ATK and the final truncation are identical. What is one rule in the game is therefore four rules in the code, and nothing but care keeps them aligned. The flag sits in the middle of fifteen lines of boilerplate, so a reader has to compare the bodies by eye to learn that nothing else differs.

The varying part is a question about the target's RoleData, so I want to pass that question in. A private method, DebuffDamageUp, takes value1, the targets and a Func from RoleData to bool, and holds the loop, the subscription and the arithmetic. Each effect then becomes a single call with a lambda such as x => x.HasDebuffFire. Func comes from System, the namespace that already supplies the Action type used for these effects, so no new import is needed.

It matters that the flag is passed as a function and not as a value. The debuff has to be read when the handler runs, because a target may catch fire or be cured long after the effect is applied, and the hero's Target can change too. Passing a bool computed at subscription time would freeze the answer at the wrong moment. With the Func, the handler looks up the current Target each time the event is raised and only then asks about its debuff, which is the timing the present handlers have.

An alternative is an enum of debuff kinds with a switch inside the shared method. That would add a type and a second mapping from kind to property, just to reach the same four properties. The lambda names the property directly at the place where the effect is defined, and a fifth debuff would need no change to the shared code. Extracting only the two arithmetic lines is another option, but it would leave the loop, the handler signature and the subscription copied four times, which is most of the repetition.

The arithmetic needs some care. The present expression casts ATK to float, multiplies by the int value1, then by the double 0.01, and adds the result to PassDamage. I keep that order and those casts exactly. Tidying it, for instance by dropping the float cast or folding the percentage into one factor first, could shift a result that sits near a whole number, and the int cast would turn that into a visible one-point difference. The cast may look redundant, but this is not the place to decide that.

Take a burning target with ATK 300, a value1 of 20 and a PassDamage of 500. Today AtkFiredDamageUp computes 300 * 20 * 0.01, which is 60, and PassDamage becomes 560. Through the shared method the predicate returns true for the same target, the same expression gives 60, and PassDamage is again 560. If that target is not burning, the condition is false in both versions and PassDamage stays at 500.

A case with a fraction shows the truncation. With a poisoned target at ATK 250, value1 15 and PassDamage 100, the bonus is 37.5, the sum is 137.5 and the stored value is 137. The new handler ends in the same cast of the same sum, so it also stores 137. The bonus is not rounded on its own before being added, and that has to remain so: several such handlers on one hero each truncate the running total in turn, exactly as they do now.

Edge cases carry over. A null target sequence still fails in the foreach, and an empty one still subscribes nothing. A hero without a Target still fails when the handler follows Target to its RoleData, since I add no guard and this work is not meant to change failure behaviour. Applying an effect twice still adds two subscriptions and therefore two bonuses. The one small difference inside the handler is that the target's RoleData is fetched once into a local and used for both the test and the ATK, where today it is reached twice in a row; as far as I can tell nothing between those two reads could alter it.

The four effect methods keep their names and their full parameter lists, even though their bodies use only value1 and target. That shape is probably what lets them be assigned to the common effect delegate, so trimming owner and value2 would break more than it tidies. They are private, and the outside world reaches this class through Setup and GetFuJiangJiNeng, which GameSetup uses to fill MySpeciaSkill on each hero's DataManager. Nothing on that path changes.

I put the shared method just after the last of the effects and ahead of GetMyFuJiangSkill. That keeps it out of the run of effects, which all share one signature, so nobody mistakes it for one that can be chosen by id. Its comment says that the four debuff effects use it and that the check happens on every hit, since the timing is the least obvious part and the one most easily lost in a later rewrite.

A test should pin each effect to its own flag, because a swapped property is the likeliest slip in this kind of consolidation. For each of the four, one target carrying only the matching debuff should receive the bonus, and one carrying only a different debuff should not. A further case should apply the effect first and set the debuff afterwards, confirming that the flag is read at hit time, and the 137 example is a good check on truncation.

@@ -957,78 +957,22 @@
     /// </summary>
     private void AtkFiredDamageUp(HeroManager owner, int value1, int value2, IEnumerable<HeroManager> target)
     {
-        foreach (var heroManager in target)
-        {
-            void S(HeroManager myowner, DataManager y, RoleData z, List<HeroManager> u)
-            {
-                if (myowner.RoleData.Target.RoleData.HasDebuffFire)
-                {
-                    double temp = myowner.RoleData.PassDamage +
-                                  (float) myowner.RoleData.Target.RoleData.ATK * value1 * 0.01;
-                    myowner.RoleData.PassDamage = (int) temp;
-                }
-            }
-
-            heroManager.DataManager.CheckBeforePassDamage +=
-                S;
-        }
+        DebuffDamageUp(value1, target, x => x.HasDebuffFire);
     }
 
     private void AtkPosionedDamageUp(HeroManager owner, int value1, int value2, IEnumerable<HeroManager> target)
     {
-        foreach (var heroManager in target)
-        {
-            void S(HeroManager myowner, DataManager y, RoleData z, List<HeroManager> u)
-            {
-                if (myowner.RoleData.Target.RoleData.HasDebuffPoinson)
-                {
-                    double temp = myowner.RoleData.PassDamage +
-                                  (float) myowner.RoleData.Target.RoleData.ATK * value1 * 0.01;
-                    myowner.RoleData.PassDamage = (int) temp;
-                }
-            }
-
-            heroManager.DataManager.CheckBeforePassDamage +=
-                S;
-        }
+        DebuffDamageUp(value1, target, x => x.HasDebuffPoinson);
     }
 
     private void AtkThunderDamageUp(HeroManager owner, int value1, int value2, IEnumerable<HeroManager> target)
     {
-        foreach (var heroManager in target)
-        {
-            void S(HeroManager myowner, DataManager y, RoleData z, List<HeroManager> u)
-            {
-                if (myowner.RoleData.Target.RoleData.HasDebuffThnder)
-                {
-                    double temp = myowner.RoleData.PassDamage +
-                                  (float) myowner.RoleData.Target.RoleData.ATK * value1 * 0.01;
-                    myowner.RoleData.PassDamage = (int) temp;
-                }
-            }
-
-            heroManager.DataManager.CheckBeforePassDamage +=
-                S;
-        }
+        DebuffDamageUp(value1, target, x => x.HasDebuffThnder);
     }
 
     private void AtkForzenDamageUp(HeroManager owner, int value1, int value2, IEnumerable<HeroManager> target)
     {
-        foreach (var heroManager in target)
-        {
-            void S(HeroManager myowner, DataManager y, RoleData z, List<HeroManager> u)
-            {
-                if (myowner.RoleData.Target.RoleData.HasDebuffIce)
-                {
-                    double temp = myowner.RoleData.PassDamage +
-                                  (float) myowner.RoleData.Target.RoleData.ATK * value1 * 0.01;
-                    myowner.RoleData.PassDamage = (int) temp;
-                }
-            }
-
-            heroManager.DataManager.CheckBeforePassDamage +=
-                S;
-        }
+        DebuffDamageUp(value1, target, x => x.HasDebuffIce);
     }
 
     /// <summary>
@@ -1109,6 +1053,28 @@
         {
             heroManager.RoleData.XiXueRate = value1;
             heroManager.DataManager.CheckAfterHitEnemy += SkillItem.AtkXiXue;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the four debuff damage effects. hasDebuff is asked about the current Target on
+    /// every hit; when it holds, value1 percent of that target's ATK is added to PassDamage.
+    /// </summary>
+    private void DebuffDamageUp(int value1, IEnumerable<HeroManager> target, Func<RoleData, bool> hasDebuff)
+    {
+        foreach (var heroManager in target)
+        {
+            void S(HeroManager myowner, DataManager y, RoleData z, List<HeroManager> u)
+            {
+                var enemyData = myowner.RoleData.Target.RoleData;
+                if (hasDebuff(enemyData))
+                {
+                    double temp = myowner.RoleData.PassDamage + (float) enemyData.ATK * value1 * 0.01;
+                    myowner.RoleData.PassDamage = (int) temp;
+                }
+            }
+
+            heroManager.DataManager.CheckBeforePassDamage += S;
         }
     }
 
